The FTP folder-exists check only understands directory listings that mark folders with "<DIR>". Servers that return Unix-style "ls -l" listings never report an existing folder, so every upload tries to recreate each folder. The check should understand both formats.

CheckDirectoryExist fetches ListDirectoryDetails, joins the lines with "|", splits them again and then looks only for lines that contain "<DIR>". It takes the text after that five-character marker as the folder name. That is the Windows/IIS listing style. A Unix-style server answers with lines such as "drwxr-xr-x 2 ftp ftp 4096 Mar 05 09:12 news". These lines carry no marker, so exists stays false even when the folder is there. MakeDir then sends MKD for a folder that already exists. The server probably refuses it, MakeDir swallows the error and returns false, and the upload goes ahead. So nothing breaks outright, but every level of the save path costs an extra failing MKD round trip, and a false from MakeDir no longer tells a caller anything.

I want a small helper that takes one listing line and returns the folder name, or null when the line is not a folder. The loop then only compares names. I keep the "<DIR>" branch first and unchanged, so Windows listings give exactly what they give today. For Unix lines I accept only lines starting with "d", which means directories. Symlinks ("l") and files ("-") are skipped. I split on spaces into at most nine parts with empty entries removed, so the ninth part is the name, spaces included. Then I trim it. I prefer this to a regex or to taking the last token, because the last token would cut a name like "my docs" down to "docs".

For edge cases, the trailing empty string left by the final "|" starts with neither form and is skipped. A Unix line with fewer than nine fields gives null. The comparison stays case-insensitive through ToLower, as before. The comment in the loop says that no other format matches, and it has to be rewritten because that will no longer be true.

Two examples. With dirName "news", the listing line "drwxr-xr-x 2 ftp ftp 4096 Mar 05 09:12 news" gives false today and true afterwards, so MakeDir returns true without sending MKD. The line "03-05-24  09:12AM       <DIR>          news" gives true both before and after. A test should cover both of these lines, a Unix file line beginning with "-", and a Unix folder name that contains a space.

@@ -250,19 +250,13 @@
 
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // Only listing lines that carry the "<DIR>" marker are treated as folders. In
-                    // any other listing format no line matches, so the result is false.
-                    if (lines[i].Contains("<DIR>"))
+                    // Folders are recognised in "<DIR>" listings and in Unix "ls -l" listings;
+                    // lines in any other format are skipped. The comparison is case-insensitive.
+                    string listedName = GetListedDirectoryName(lines[i]);
+                    if (listedName != null && listedName.ToLower() == dirName.ToLower())
                     {
-                        int pos = lines[i].IndexOf("<DIR>");
-                        // The name follows the 5-character "<DIR>" marker, e.g. "...  <DIR>
-                        // news" gives "news". The comparison is case-insensitive.
-                        string listedName = lines[i].Substring(pos + 5).Trim();
-                        if (listedName.ToLower() == dirName.ToLower())
-                        {
-                            exists = true;
-                            break;
-                        }
+                        exists = true;
+                        break;
                     }
                 }
                 reader.Close();
@@ -278,6 +272,27 @@
             return exists;
         }
 
+        /// <summary>
+        /// 从目录列表的一行中取出子目录名称,不是目录时返回null
+        /// </summary>
+        /// <param name="line">目录列表中的一行</param>
+        private static string GetListedDirectoryName(string line)
+        {
+            // Windows style: the name follows the 5-character "<DIR>" marker, e.g. "...  <DIR>
+            // news" gives "news".
+            if (line.Contains("<DIR>"))
+                return line.Substring(line.IndexOf("<DIR>") + 5).Trim();
+            // Unix style: "drwxr-xr-x 2 user group 4096 Mar 05 09:12 news". The name is
+            // everything after the eighth field, so names containing spaces stay whole.
+            if (line.StartsWith("d"))
+            {
+                string[] parts = line.Split(new char[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 9)
+                    return parts[8].Trim();
+            }
+            return null;
+        }
+
 
     }
 }
